The event gacha scene can only be initialised once per instance. The box sheet dictionaries and id lists are only ever added to, so entering the scene a second time throws on a duplicate key. A stale loop count from an earlier visit or event can also survive. Revisiting the gacha, including for a different event, should rebuild the box state cleanly each time.

Init builds all the per-colour box state through kameponSheetSort. That method fills the three master sheet dictionaries, the three id lists and the three user sheet dictionaries, and it only ever calls Dictionary.Add and List.Add. The comment beside the sort calls already says that running Init twice on one instance re-adds the same ids and throws. The scene is reached through AppScene<AppSceneEventGacha>.Instance, which is probably a long-lived singleton, so returning to the gacha screen is likely to hit exactly that path.

The loop count has a related problem. It is assigned only when one of the red, blue or yellow kamepon object lists is non-empty; otherwise it keeps whatever value it already has. On a first visit that is the initial 1. On a later visit, possibly for another eventId set by FromNext, it would be the previous event's count.

I want Init to rebuild this state from scratch on every run. I will add a small private reset that clears all nine collections in place and puts loopCount back to 1, and call it right before the three kameponSheetSort calls. I clear the collections rather than replace them with new instances. The fields are public and read by other components, for example EventGachaItem indexing masterboxBlueKameponSheetDic, so keeping the same objects is the least surprising choice. An alternative would be to make kameponSheetSort itself tolerant by using the indexer instead of Add. That would hide genuine duplicate kamepon_id data that the current Add calls deliberately surface. It also would not remove stale entries from an earlier event, so it is the wrong fix.

The completion flags kameponBoxAComplete, kameponBoxBComplete and kameponBoxCComplete are assigned unconditionally later in Init, so they need no reset. boxAllCompleteFlag is not touched by Init, and I leave it alone rather than guess who owns it. Two comments become false and need rewording. The one next to the sort calls should explain that the state is emptied first. The loop count comment should say that the fallback is now always 1, not "its current value".

Take red master ids 5, 7 and 9, where the user holds max_count of id 7. The first Init gives masterboxRedKameponIdList 5, 9, 7. Today a second Init on the same instance throws ArgumentException on the Add for id 5. With the reset it yields 5, 9, 7 again. For loopCount, suppose the previous visit left it at 3 and the new event has no kamepon objects in any colour. Today it stays 3; afterwards it is 1. A test should run Init twice on one instance and assert no exception, the same id order and the same dictionary counts. It should also check that loopCount falls back to 1 when all three object lists are empty.

@@ -285,9 +285,10 @@
 		yield return null;
 
 		//最初にすべての情報をソート　
+		// kameponSheetSort only appends to the fields, so they are emptied first; this lets Init run
+		// again on the same instance when the scene is entered a second time.
+		resetKameponSheetState();
 		kameponSheetSort(masterBoxRed, userBoxRed, Sys.KameponBox.Red);
-		// kameponSheetSort only appends to the fields and never clears them, so running Init twice
-		// on one instance would re-add the same ids and throw.
 		kameponSheetSort(masterBoxBlue, userBoxBlue, Sys.KameponBox.Blue);
 		kameponSheetSort(masterBoxYellow, userBoxYellow, Sys.KameponBox.Yellow);
 		yield return null;
@@ -295,8 +296,8 @@
 		//ガチャ引いた回数 （他にいい方法がなかったので・・・）
 		var kameponObjList = SysUser.GetEventKameponObjectList(AppScene<AppSceneEventGacha>.Instance.eventId, Sys.KameponBox.Red);
 		// The loop count comes from the first entry of the first non-empty list, checked red, then
-		// blue, then yellow; if all three are empty, loopCount keeps its current value, which
-		// starts at 1.
+		// blue, then yellow; if all three are empty, loopCount stays at 1, the value set by
+		// resetKameponSheetState.
 		if (kameponObjList == null || kameponObjList.Count <= 0)
 		{
 			kameponObjList = SysUser.GetEventKameponObjectList(AppScene<AppSceneEventGacha>.Instance.eventId, Sys.KameponBox.Blue);
@@ -331,6 +332,26 @@
 		main = AppUIManager.CreateInstance(GACHA_MAIN_PATH, App.UI.Main, TagName);
 		main.GetComponent<EventGachaMain>().OnAwake();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Empties the per-colour sheet dictionaries and id lists and restores loopCount to 1, so that
+	/// Init can rebuild them for the current eventId without duplicate-key errors.
+	/// </summary>
+	private void resetKameponSheetState()
+	{
+		masterboxRedKameponSheetDic.Clear();
+		masterboxBlueKameponSheetDic.Clear();
+		masterboxYellowKameponSheetDic.Clear();
+		masterboxRedKameponIdList.Clear();
+		masterboxBlueKameponIdList.Clear();
+		masterboxYellowKameponIdList.Clear();
+
+		userboxRedKameponSheetDic.Clear();
+		userboxBlueKameponSheetDic.Clear();
+		userboxYellowKameponSheetDic.Clear();
+
+		loopCount = 1;
 	}
 
 	// シートソート処理 BOXA　BOXB　BOXCそれぞれのソート
